GetAddedOrUpdatedSync always loads everything for the phytos it reads: all four supply details, then a separate composition load for each phyto. A synchronisation step that needs only names, or only dosage units, still pays for all of it.

Let a caller say which of these parts it wants, using the existing phyto info levels. Asking for compositions should bring the supply details along, since the composition filter reads from the supply description. The descriptive columns should always come with the phyto. Callers that state no preference must get what they get today.

After its query, GetAddedOrUpdatedSync does two more rounds of work and gives the caller no say in either. If at least one phyto was read, it calls LoadSupplies with ReferentialComplement, Unit, SupplyQuotation and RgiGroup fixed in the code. Then, as long as br is successful, it walks the list and calls LoadPhytoCompositions once for each phyto.

The second round is the expensive one, because its cost grows with the number of rows. The supply load is one call for the whole list, while compositions are one call per phyto, each given a null connection, so each probably opens its own. A caller interested only in the rows themselves has no way to avoid that.

PhytoInfoLevels is already the vocabulary for this choice. The method passes four of its flags to Dispatch today, and LoadInfosNoSync takes the same type. I therefore accept those levels as a last, optional parameter, rather than adding a boolean for each part or a new property on SyncFilter. SyncFilter looks shared between several kinds of entity, so a phyto-only setting would sit badly there.

The default has to reproduce the present behaviour exactly. I define the four supply levels once as a constant, and the default as those four plus Compositions. The sync service calls this method with three arguments, for added and for updated entities, and those calls still compile and still mean a full load. Both constants can be private, since a default value only has to be constant where the method is declared.

The awkward case is a request for Compositions alone. The composition filter takes IsLocked from phyto.SupplyDescription, and that value is probably filled by the dispatch of the loaded supplies. If the supplies were skipped, a locked phyto could be treated as unlocked and come back with the wrong composition, with no error raised. I do not know which single supply level carries the lock state, so Compositions brings in all four. That keeps a composition load working on the same data as now, at the price of one supply call.

To turn phyto levels into supply levels I do not want a second copy of the mapping. The summary of LoadInfosNoSync already describes it: DosageUnit becomes Unit, Quotations becomes SupplyQuotation, and so on, with nothing loaded when none of the four is set. The sync path can use that method directly. It expects a BusinessResult holding a PhytoCollection, so I wrap the list in one. The wrapper holds the same phyto instances, so whatever is dispatched lands on the objects in the returned list.

Extracting only the mapping into its own method would avoid the wrapper, but the load, merge and dispatch sequence would still exist twice. The name LoadInfosNoSync is a little off for a synchronisation caller; I prefer a sentence in its summary to a rename, because other parts of the partial class may call it. What I still have to check is that it merges supply errors into the result it receives, since I then merge that result into br before the composition step tests br.IsSuccess.

The levels I hand over are masked with the four supply flags. Today Dispatch receives exactly those four, and if I passed the parameter as it stands, the default would add Compositions to them. That flag might be harmless there, but the mask makes the question irrelevant: for the default, the masked value is the same four flags as now.

Take 200 phytos read and an empty br. Under the present lines, any call results in one LoadSupplies call with four levels and 200 LoadPhytoCompositions calls, provided the supply load succeeds. With DosageUnit passed under the new lines, there is one supply load for Unit and no composition call at all, and PhytoCompositions is left as the Phyto constructor made it. A call without the new argument still gives the four levels and the 200 compositions.

For the same 200 phytos with Compositions alone, the widening turns the value into all five flags, so the outcome is that of the default call. With a value of 0, the masked levels are 0 and the composition condition is false, so only the rows come back. An empty list also remains harmless: the wrapper is empty, which LoadInfosNoSync should skip just as the present Count check does, and the composition loop has nothing to walk.

The remaining flags need a clear statement in the summary, because someone used to these levels might expect General or Uses to matter here. The descriptive columns are part of the query and stay unconditional; skipping their assignment would save almost nothing and could make a blank value look like real data in a synchronisation. Uses are not loaded by this method and the option does not start doing so. The opening comment of the file also says that everything is loaded for whatever is read, which becomes untrue, so it has to describe the default instead.

A test should first pin the default: a call with three arguments and one with all five flags fill the same supply details and compositions. Then DosageUnit alone should fill the unit data and assign no composition, and 0 should return the same ids and names with neither part loaded. Compositions alone on a locked phyto is the case I care about most, since its composition must equal the one from the default call. Finally, a failing supply load must still show up in br and still prevent the composition loads.

@@ -5,9 +5,9 @@
  * usage, supply-info and composition loaders in turn. Each loader merges its own result into the
  * shared one and does nothing when the collection is null or its info level is absent.
  * GetAddedOrUpdatedSync follows a similar path for synchronisation inside a DataAccessSession,
- * loading the same four supply details and compositions for whatever it reads, and passes the
- * loaded ids with the threshold to SaveLastEntityId. LoadPhytoNames and GetUsedPhytoIds are single
- * queries returning names or ids.
+ * loading the supply details and compositions that its levels ask for, all of them by default, and
+ * passes the loaded ids with the threshold to SaveLastEntityId. LoadPhytoNames and GetUsedPhytoIds
+ * are single queries returning names or ids.
  */
 #region Usings
 
@@ -34,6 +34,16 @@
 {
     public partial class PhytoDalService : SupplyDalService
     {
+        /// <summary>
+        /// The phyto info levels whose data comes from the supply records.
+        /// </summary>
+        private const PhytoInfoLevels SupplyDetailLevels = PhytoInfoLevels.ReferentialComplement | PhytoInfoLevels.DosageUnit | PhytoInfoLevels.Quotations | PhytoInfoLevels.RgiGroups;
+
+        /// <summary>
+        /// What GetAddedOrUpdatedSync loads when its caller gives no levels.
+        /// </summary>
+        private const PhytoInfoLevels DefaultSyncLevels = SupplyDetailLevels | PhytoInfoLevels.Compositions;
+
         /// <summary>
         /// Returns the Name of every supply that has a phyto row in the current domain. The list is
         /// empty when there are none, and Value is null when the query raises a SqlException.
@@ -238,7 +248,8 @@
         /// loaded phyto ids in one call and dispatches them by id. ReferentialComplement maps to
         /// ReferentialComplement, DosageUnit to Unit, Quotations to SupplyQuotation and RgiGroups
         /// to RgiGroup, so DosageUnit | RgiGroups requests Unit | RgiGroup. Other flags add nothing
-        /// here, and when none of the four is set no supplies are loaded.
+        /// here, and when none of the four is set no supplies are loaded. Despite its name,
+        /// GetAddedOrUpdatedSync uses it too, so that both paths share this mapping.
         /// </summary>
         private static void LoadInfosNoSync(BusinessResult<PhytoCollection> phytosBusinessResult, PhytoInfoLevels phytoInfoLevels)
         {
@@ -437,12 +448,23 @@
         }
 
         /// <summary>
-        /// Loads phytos for synchronisation with every descriptive column, then their supply
-        /// details and compositions, reporting into br instead of throwing. The list is returned
-        /// even when br holds errors, so callers must check br.
-        /// </summary>
-        public static List<Common.Supply.Phyto.Phyto> GetAddedOrUpdatedSync(SyncFilter filter, Connect conn, BusinessResult br)
-        {
+        /// Loads phytos for synchronisation with every descriptive column, then the supply details
+        /// and compositions selected by phytoInfoLevels, reporting into br instead of throwing.
+        /// The list is returned even when br holds errors, so callers must check br.
+        /// The levels that count are ReferentialComplement, DosageUnit, Quotations, RgiGroups and
+        /// Compositions, and all five are loaded when the argument is omitted. Compositions brings
+        /// the four supply details with it. Other flags change nothing: the descriptive columns
+        /// are always read and uses are never loaded here.
+        /// </summary>
+        public static List<Common.Supply.Phyto.Phyto> GetAddedOrUpdatedSync(SyncFilter filter, Connect conn, BusinessResult br, PhytoInfoLevels phytoInfoLevels = DefaultSyncLevels)
+        {
+            // The composition filter below reads the lock state from the supply description, so
+            // compositions are never loaded without the supply details.
+            if(phytoInfoLevels.HasFlag(PhytoInfoLevels.Compositions))
+            {
+                phytoInfoLevels |= SupplyDetailLevels;
+            }
+
             // Parameters are gathered here and attached only once the command exists.
             List<SqlParameter> parameters = new List<SqlParameter>();
             
@@ -536,26 +558,23 @@
                 }
             }
 
-            if(phytos.Count > 0)
-            {
-                // Always requests all four supply details, which correspond one to one to the four
-                // phyto levels given to Dispatch below, as in the mapping of LoadInfosNoSync.
-                SupplyInfoLevels supplyInfoLevels = SupplyInfoLevels.ReferentialComplement | SupplyInfoLevels.Unit | SupplyInfoLevels.SupplyQuotation | SupplyInfoLevels.RgiGroup;
-
-                BusinessResult<SupplyCollection> supplyBusinessResult = LoadSupplies(phytos.Select(item => item.Id).ToList(), supplyInfoLevels);
-                br.Merge(supplyBusinessResult);
-
-                if(supplyBusinessResult.Value != null)
-                {
-                    Dispatch(phytos, supplyBusinessResult.Value.ToDictionary(item => item.Id), PhytoInfoLevels.ReferentialComplement | PhytoInfoLevels.DosageUnit | PhytoInfoLevels.Quotations | PhytoInfoLevels.RgiGroups);
-                }
-            }
-
-            if(br.IsSuccess)
-            {
-                // Compositions are loaded only if nothing has failed so far. Each filter uses no
-                // national supply id, Absolute conversion and a null connection, whereas
-                // LoadNoSync passes its own connection.
+            // LoadInfosNoSync works on a result object, so the list is wrapped in one that holds
+            // the same phyto instances. Only the four supply levels are passed on; it loads
+            // nothing when none of them is set or when no phyto was read.
+            BusinessResult<PhytoCollection> infosBusinessResult = new BusinessResult<PhytoCollection> { Value = new PhytoCollection() };
+            foreach(Common.Supply.Phyto.Phyto phyto in phytos)
+            {
+                infosBusinessResult.Value.Add(phyto);
+            }
+
+            LoadInfosNoSync(infosBusinessResult, phytoInfoLevels & SupplyDetailLevels);
+            br.Merge(infosBusinessResult);
+
+            if(br.IsSuccess && phytoInfoLevels.HasFlag(PhytoInfoLevels.Compositions))
+            {
+                // Compositions are loaded only if they are asked for and nothing has failed so
+                // far. Each filter uses no national supply id, Absolute conversion and a null
+                // connection, whereas LoadNoSync passes its own connection.
                 foreach (Common.Supply.Phyto.Phyto phyto in phytos)
                 {
                     short IsLocked = phyto.SupplyDescription.IsLocked;
